The rule for choosing which "ene" object to follow is written out twice, once when the fighter starts and once when its target is gone. The two copies have to agree, and only the first explains the index. Keep the rule in a single place so a later change to targeting cannot reach one case and miss the other. Fighter behaviour must stay exactly as it is.

Start and Update both fill plaa with the objects tagged "ene" and then set m. With more than one match, m is a random index below the array length; otherwise it is 0. The statements are identical apart from indentation, but the comment about the index range stands only in Start. Anyone who adjusts the choice, say to prefer the nearest object, has to know that the second copy exists. If they miss it, the fighter picks its first target by one rule and every replacement by another.

The array and the index belong together, which is why the duplication matters more than its length suggests. Update's condition reads plaa[m] whenever the array is not empty, so m must always fit the array found by the latest search. I want one private method, FindTarget, that performs the search and sets m in the same call. Start calls it unconditionally, and Update keeps its own condition and calls it only when that condition holds. The question of when to search again is specific to Update, so it stays there and does not move into the method.

There is a shorter form: dropping the branch and always calling Random.Range with 0 and the length. It should also give 0 for one or no matches, but it would make an extra draw from Unity's shared random generator in those cases. With no "ene" object present, Update searches again every frame, so that draw would repeat each frame and shift later random results. This is meant to be a pure tidy-up, so I keep the branch as it stands.

Take three matches at start: today m becomes 0, 1 or 2, and through FindTarget it comes from the same Random.Range(0, 3) call. Suppose m is 2, that object is destroyed, and one other remains. Update finds plaa[2] equal to null, searches again, gets an array of length 1 and sets m to 0, before and after alike. With no match, the array is empty and m is 0, and the length test in Update's condition keeps plaa[m] from being read on the next frame. In Start the search still runs right after demm is set and before the clocks are zeroed, so the order of work does not move either.

A play mode test should pin those cases down: none, one and several tagged objects at start, and then the destruction of the followed object while others survive. In each case with survivors, m should index a live object once Update has run. The comment on the index range moves to the shared method, where it covers both callers, and I add there that an empty result also leaves m at 0. Update's existing remark about a destroyed target comparing equal to null explains its condition, so it remains beside it.

@@ -82,19 +82,27 @@
     private float b = 1.5f;
     private int m = 0;
 
+    /// <summary>
+    /// Searches for objects tagged "ene" and picks the one to follow. With more than one match, m
+    /// is a random index from 0 to Length-1; otherwise it is 0, even when nothing was found.
+    /// </summary>
+    void FindTarget()
+    {
+        plaa = GameObject.FindGameObjectsWithTag("ene");
+        if (plaa.Length > 1)
+        {
+            m = Random.Range(0, plaa.Length);
+        }
+        else
+        {
+            m = 0;
+        }
+    }
+
     // Use this for initialization
     void Start () {
 		demm = 0;
-        // With more than one match, m is a random index from 0 to Length-1; otherwise it is 0.
-        plaa = GameObject.FindGameObjectsWithTag("ene");
-        if (plaa.Length > 1)
-        {
-            m = Random.Range(0, plaa.Length);
-        }
-        else
-        {
-            m = 0;
-        }
+        FindTarget();
         t1 = 0;
 		t2 = 0;
 		t3 = 0;
@@ -108,15 +116,7 @@
         // choose a different target.
         if(plaa.Length == 0  || (plaa.Length > 0 && plaa[m] == null))
         {
-            plaa = GameObject.FindGameObjectsWithTag("ene");
-            if (plaa.Length > 1)
-            {
-                m = Random.Range(0, plaa.Length);
-            }
-            else
-            {
-                m = 0;
-            }
+            FindTarget();
         }
 		t1 += Time.deltaTime;
 		t2 += Time.deltaTime;
